Closing the DIN 4149 / DIN 1053-1 globals dialog without OK leaves the edited flags and gamma factors in the norm object, though they were never saved. Dismissing the dialog should bring back the values from when it was opened, so abandoned edits cannot influence later calculations.

The dialog has no working copy. Every change handler writes its control's value straight into _norm.Globals, and OK only persists what is already there through saveGlobalSettings. Nothing in this design accounts for the user backing out: the in-memory globals keep the edits while the stored settings keep the old ones. If UseTorsionFactor is false on opening, and the user ticks the box and closes the window, the norm carries on with true. The same goes for a wind gamma factor changed from 1.5 to 2.0: it stays 2.0 in the object. With the new lines those two cases end at false and 1.5 again, while OK still leaves true and 2.0.

I could stop the handlers from writing and read all controls on OK instead, but that changes the live-update behaviour the class is built around, and other code may rely on it. Remembering the eight values and putting them back is smaller and leaves the handlers alone. An anonymous object is enough to hold them, since only the closing handler needs them. Copying just the reference to Globals would not help if it is a class, which is probably so, because the handlers would then modify the remembered object too.

The values have to be taken right after _norm is set and before the first control is filled, because filling can already raise the handlers and write a converted value back. I restore in FormClosed rather than in a cancel button's click, so the title bar's close button is covered as well, and a last write from an editor losing focus has probably happened by then. The check is on DialogResult.OK, so any other result counts as dismissal.

The norm creates a new dialog each time it hands one out, so values remembered at construction are the right ones for one showing. Whether the base dialog does anything of its own on cancel still has to be checked. A test should change one flag and one gamma factor, close once with Cancel and once with OK, and compare the globals with the opening values and the edited ones respectively.

@@ -3,7 +3,8 @@
  * flags and the earthquake and wind gamma factors into check boxes and spin editors. Each change
  * handler then writes its control's value straight back into _norm.Globals, so the object holds
  * the edited values while the dialog is open. The OK button persists them through
- * saveGlobalSettings and closes with DialogResult.OK.
+ * saveGlobalSettings and closes with DialogResult.OK. Closing the dialog with any other result
+ * puts back the values that _norm.Globals held when the dialog was created.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
             // _norm must be set before the controls are filled, because setting Checked or
             // EditValue can raise the change handlers, which dereference _norm.
             _norm = norm;
+
+            // Remembered before the controls are filled, because the change handlers overwrite
+            // _norm.Globals at once. Put back when the dialog closes with anything but OK.
+            var initial = new
+            {
+                _norm.Globals.UseTorsionFactor, _norm.Globals.IgnoreExcentricities,
+                _norm.Globals.Gamma_C_EQ, _norm.Globals.Gamma_M_EQ, _norm.Globals.Gamma_S_EQ,
+                _norm.Globals.Gamma_C_Wind, _norm.Globals.Gamma_M_Wind, _norm.Globals.Gamma_S_Wind
+            };
+            this.FormClosed += (sender, e) =>
+            {
+                if (this.DialogResult == DialogResult.OK) return;
+                _norm.Globals.UseTorsionFactor = initial.UseTorsionFactor;
+                _norm.Globals.IgnoreExcentricities = initial.IgnoreExcentricities;
+                _norm.Globals.Gamma_C_EQ = initial.Gamma_C_EQ;
+                _norm.Globals.Gamma_M_EQ = initial.Gamma_M_EQ;
+                _norm.Globals.Gamma_S_EQ = initial.Gamma_S_EQ;
+                _norm.Globals.Gamma_C_Wind = initial.Gamma_C_Wind;
+                _norm.Globals.Gamma_M_Wind = initial.Gamma_M_Wind;
+                _norm.Globals.Gamma_S_Wind = initial.Gamma_S_Wind;
+            };
+
             checkEditUseTorsionFactor.Checked = _norm.Globals.UseTorsionFactor;
             checkEditIgnoreExcentricities.Checked = _norm.Globals.IgnoreExcentricities;
 
